Which animals turn to face the gorilla when it gets close, and which clip each one plays when close or when left idle, is fixed in code. The near-range check names five animals one by one, and the idle branch is a separate switch. Letting LION or Wolf attack, or changing a clip name, therefore means editing and rebuilding the script, and the two lists can drift apart. Designers should be able to set these reactions per animal name from the Inspector. Scenes that are not touched should behave exactly as they do now.

Update handles nearby animals in two places. Inside the overlap-sphere loop, any collider closer than 4 units sets Time.timeScale to 0.8. It then goes through a chain of if blocks that compare the object's name against "Civilian", "BEAR", "HIPPOPOTAMUS", "cheetahh" and "panther", each requiring the "Enemy" tag. A match disables Way_Points and calls LookAt towards GorrilaObject. All but Civilian then play a clip: "2LegsClawsAttackL", "bite" or "Attack". When the sphere finds nothing, the else branch walks List_of_Animals, disables every Way_Points, and for objects still tagged "Enemy" switches on the name to pick an idle clip. That switch covers LION, Deer, BEAR, Wolf, Civilian, HIPPOPOTAMUS, panther, ELEPHANT and Fox.

This knowledge is split and duplicated. The per-animal data lives in two hard-coded structures that share no source. The near-range chain repeats the same two statements for every name. cheetahh has an attack clip but is missing from the idle switch. LION, Wolf, Deer, ELEPHANT and Fox have idle clips but never react up close. Some of that may be deliberate, but a designer cannot change any of it without touching code. For a gameplay script on a scene object, the natural place for this kind of tuning is the Inspector.

My plan is a small serializable class, AnimalReaction, nested in Gorrila. It holds an animal name, a bool saying whether the animal reacts when the gorilla is within range, an attack clip name and an idle clip name. A public array animalReactions holds the entries. Its field initializer lists exactly the pairs the current code encodes. One private helper, FindAnimalReaction, returns the first entry whose name equals the given name, or null. Both branches of Update then go through that helper instead of their own name checks.

I do not keep the switch and merely pull its strings into constants. That would still need a rebuild to add an animal, and the two branches would still carry separate lists. I also do not put the reaction data on the animals themselves, say with a component that each animal carries. That would mean changing every animal prefab and a sibling script, and this script already works from names and tags. A table on the gorilla keeps the change to this file and keeps the lookup key the same as today, the exact GameObject name.

The default table has to reproduce the present behaviour entry by entry. Civilian reacts when close with no attack clip, and idles with "Idle_Combat_Base". BEAR reacts with "2LegsClawsAttackL" and idles with "4LegsRoar". HIPPOPOTAMUS reacts with "bite" and idles with "idle2". cheetahh reacts with "Attack" and has no idle clip. panther reacts with "Attack" and idles with "Fight Idle". LION, Deer, Wolf, ELEPHANT and Fox do not react when close, and idle with "idle", "Eating", "Rest", "idleEat" and "idle_eat". I have to read the old lines carefully here. Civilian's near block has no Play call, and cheetahh has no case in the switch, so both of those clip fields stay null.

In the near branch, the new condition is: an entry was found, its reactsWhenClose is true, and the tag is "Enemy". Inside, Way_Points is disabled and LookAt runs as before, and the attack clip plays only if it is not null or empty. The "Enemy" tag test stays, because GorrilaCollisionScript retags a touched enemy "Untagged" and that must still take it out of this branch. The existing comment on that stays true. I extend it to say where the names and clips now come from.

The idle branch keeps the unconditional Way_Points disable on every listed object. It also keeps the tag check around the animation. Only the switch becomes a lookup plus a guarded Play. The comment "Names missing from the switch keep their current animation" would become false, so I reword it to say that names without an entry, or with an empty idle clip, keep their current animation. The file header also says enemies "play an attack clip" and animals "get an idle clip", so I update it to point at the table.

Unity turns null strings into empty strings when it serializes. Once a designer has opened the component, Civilian's attack clip and cheetahh's idle clip will read back as "", not null. That is why the guard is string.IsNullOrEmpty and not a null check. Without it, Play("") would be called on those animals. An empty animal name in a new entry simply never matches, since every GameObject the sphere or the list returns has its own name to compare against.

For existing scenes, the field is new, so the serialized component has no data for it. Unity should then keep the value the field initializer produced, which is the default table. That still has to be checked on the actual scene object, but it is the usual behaviour for newly added fields. Once the array is saved, the scene owns it, and later changes to the initializer will not reach that instance. That is the intended trade.

Now two examples. First, a LION within 4 units today: Time.timeScale drops to 0.8, none of the five name checks matches, and nothing else happens to it. With the default table, LION is found, reactsWhenClose is false, and again nothing happens beyond the slowdown, which still sits before the lookup. If a designer ticks LION's reactsWhenClose and types a clip name its Animation holds, the LION stops its Way_Points, turns to face GorrilaObject and plays that clip, with no code change.

Second, nothing in the sphere and a "cheetahh" in List_of_Animals still tagged "Enemy". Today its Way_Points is disabled, the switch falls to default, and its animation is left alone. With the table, the lookup finds cheetahh, its idle clip is empty, Play is skipped, and Way_Points is disabled exactly as before. A "BEAR" in the same situation still plays "4LegsRoar".

The else path in the near loop, which re-enables Way_Points for tagged enemies beyond 4 units, does not look at names at all. I leave it alone. Start also stays unchanged. The table is read on each lookup, so edits made in the Inspector during play mode take effect on the next frame. That is handy for tuning. The lookup is a linear scan over about ten entries per collider per frame. That is negligible next to the OverlapSphere and GetComponent calls already there.

If two entries share a name, the first one wins. Matching stays exact and case-sensitive, like the old Equals and switch, so "Bear" will not pick up the BEAR entry. If a designer sets the array to empty, or somehow to null, the helper returns null. Every animal then simply gets no reaction and no idle clip, instead of an exception. Names that callers rely on, such as the Gorrila class itself, its enabled flag and the public fields, are unchanged. The sibling scripts that disable the component or hold a reference to it are unaffected.

A test should pin the default table against the old behaviour. For every name in the old code, FindAnimalReaction must return an entry with the same reacts flag, attack clip and idle clip. An unknown name such as "Rabbit" must return null, and "cheetahh" must carry an empty idle clip while "Civilian" carries an empty attack clip. A play-mode check can confirm that a Civilian within range disables Way_Points and faces the gorilla without any Play call.

@@ -2,9 +2,10 @@
  * Moves the player character from an on-screen joystick and manages nearby animals. Each frame it
  * turns by the stick's x, moves forward or back scaled by the stick's larger axis, applies its own
  * gravity to moveDirection and picks a trot, gallop or idle clip. An overlap sphere on enemyLayer
- * makes enemies within 4 units stop their Way_Points, face the gorilla and play an attack clip
- * while time slows to 0.8. When nothing is in range, the animals captured at Start get an idle
- * clip instead. A downward ray that lands on a "death"-tagged object plays Death, saves "GameOver"
+ * makes enemies within 4 units whose animalReactions entry reacts when close stop their
+ * Way_Points, face the gorilla and play that entry's attack clip while time slows to 0.8. When
+ * nothing is in range, the animals captured at Start get the idle clip from the same table
+ * instead. A downward ray that lands on a "death"-tagged object plays Death, saves "GameOver"
  * and loads the "Game Over" scene a second later. Start must run before Update, because it fills
  * moveJoystick, character, enemyLayer and List_of_Animals.
  */
@@ -30,6 +31,46 @@
 
   DialogButton jumpButton;
 
+  /// <summary>
+  /// How one animal, matched by its exact GameObject name, behaves near the gorilla and while idle.
+  /// An empty clip name leaves that animal's current animation alone.
+  /// </summary>
+  [System.Serializable]
+  public class AnimalReaction
+  {
+    public string animalName;
+    public bool reactsWhenClose;
+    public string attackClip;
+    public string idleClip;
+
+    public AnimalReaction()
+    {
+    }
+
+    public AnimalReaction(string animalName, bool reactsWhenClose, string attackClip, string idleClip)
+    {
+      this.animalName = animalName;
+      this.reactsWhenClose = reactsWhenClose;
+      this.attackClip = attackClip;
+      this.idleClip = idleClip;
+    }
+  }
+
+  // Editable in the Inspector; the defaults match the animals the scene ships with.
+  public AnimalReaction[] animalReactions = new AnimalReaction[]
+  {
+    new AnimalReaction("Civilian", true, null, "Idle_Combat_Base"),
+    new AnimalReaction("BEAR", true, "2LegsClawsAttackL", "4LegsRoar"),
+    new AnimalReaction("HIPPOPOTAMUS", true, "bite", "idle2"),
+    new AnimalReaction("cheetahh", true, "Attack", null),
+    new AnimalReaction("panther", true, "Attack", "Fight Idle"),
+    new AnimalReaction("LION", false, null, "idle"),
+    new AnimalReaction("Deer", false, null, "Eating"),
+    new AnimalReaction("Wolf", false, null, "Rest"),
+    new AnimalReaction("ELEPHANT", false, null, "idleEat"),
+    new AnimalReaction("Fox", false, null, "idle_eat")
+  };
+
   void Start()
   {
 
@@ -97,38 +138,19 @@
           Time.timeScale = 0.8f;
 
           // Both the exact name and the "Enemy" tag must match. GorrilaCollisionScript retags a
-          // touched enemy "Untagged", which removes it from these branches.
-          if (hitColliders[i].gameObject.name.Equals("Civilian") && hitColliders[i].gameObject.tag == "Enemy")
+          // touched enemy "Untagged", which removes it from this branch. Which names react, and
+          // the clip they play, come from animalReactions.
+          AnimalReaction reaction = FindAnimalReaction(hitColliders[i].gameObject.name);
+          if (reaction != null && reaction.reactsWhenClose && hitColliders[i].gameObject.tag == "Enemy")
           {
             hitColliders[i].GetComponent<Way_Points>().enabled = false;
 
             hitColliders[i].gameObject.transform.LookAt(GorrilaObject.transform);
-          }
-
-          if (hitColliders[i].gameObject.name.Equals("BEAR") && hitColliders[i].gameObject.tag == "Enemy")
-          {
-            hitColliders[i].GetComponent<Way_Points>().enabled = false;
-
-            hitColliders[i].gameObject.transform.LookAt(GorrilaObject.transform);
-            hitColliders[i].gameObject.GetComponent<Animation>().Play("2LegsClawsAttackL");
-          }
-
-
-          if (hitColliders[i].gameObject.name.Equals("HIPPOPOTAMUS") && hitColliders[i].gameObject.tag == "Enemy")
-          {
-            hitColliders[i].GetComponent<Way_Points>().enabled = false;
-
-            hitColliders[i].gameObject.transform.LookAt(GorrilaObject.transform);
-            hitColliders[i].gameObject.GetComponent<Animation>().Play("bite");
-          }
-
-          if ((hitColliders[i].gameObject.name.Equals("cheetahh") && hitColliders[i].gameObject.tag == "Enemy") || (hitColliders[i].gameObject.name.Equals("panther") && hitColliders[i].gameObject.tag == "Enemy"))
-          {
-            hitColliders[i].GetComponent<Way_Points>().enabled = false;
-
-            hitColliders[i].gameObject.transform.LookAt(GorrilaObject.transform);
-
-            hitColliders[i].gameObject.GetComponent<Animation>().Play("Attack");
+
+            if (!string.IsNullOrEmpty(reaction.attackClip))
+            {
+              hitColliders[i].gameObject.GetComponent<Animation>().Play(reaction.attackClip);
+            }
           }
 
         }
@@ -147,48 +169,15 @@
       for (int i = 0; i < List_of_Animals.Length; i++)
       {
         // Way_Points is turned off for every listed object, but the idle clip plays only if the
-        // object is still tagged "Enemy". Names missing from the switch keep their current
-        // animation.
+        // object is still tagged "Enemy". Names without an animalReactions entry, or with an
+        // empty idle clip, keep their current animation.
         List_of_Animals[i].gameObject.GetComponent<Way_Points>().enabled = false;
         if (List_of_Animals[i].gameObject.tag == "Enemy")
         {
-          switch (List_of_Animals[i].gameObject.name)
+          AnimalReaction reaction = FindAnimalReaction(List_of_Animals[i].gameObject.name);
+          if (reaction != null && !string.IsNullOrEmpty(reaction.idleClip))
           {
-            case "LION":
-              List_of_Animals[i].gameObject.GetComponent<Animation>().Play("idle");
-              break;
-            case "Deer":
-              List_of_Animals[i].gameObject.GetComponent<Animation>().Play("Eating");
-              break;
-
-            case "BEAR":
-
-              List_of_Animals[i].gameObject.GetComponent<Animation>().Play("4LegsRoar");
-              break;
-            case "Wolf":
-              List_of_Animals[i].gameObject.GetComponent<Animation>().Play("Rest");
-              break;
-            case "Civilian":
-              List_of_Animals[i].gameObject.GetComponent<Animation>().Play("Idle_Combat_Base");
-              break;
-            case "HIPPOPOTAMUS":
-              List_of_Animals[i].gameObject.GetComponent<Animation>().Play("idle2");
-              break;
-
-            case "panther":
-              List_of_Animals[i].gameObject.GetComponent<Animation>().Play("Fight Idle");
-              break;
-
-            case "ELEPHANT":
-              List_of_Animals[i].gameObject.GetComponent<Animation>().Play("idleEat");
-              break;
-            case "Fox":
-              List_of_Animals[i].gameObject.GetComponent<Animation>().Play("idle_eat");
-              break;
-            default:
-
-              break;
-
+            List_of_Animals[i].gameObject.GetComponent<Animation>().Play(reaction.idleClip);
           }
 
 
@@ -331,6 +320,27 @@
 
     }
     return false;
+  }
+
+  /// <summary>
+  /// Returns the first animalReactions entry whose name equals animalName exactly, or null when
+  /// there is none.
+  /// </summary>
+  AnimalReaction FindAnimalReaction(string animalName)
+  {
+    if (animalReactions == null)
+    {
+      return null;
+    }
+
+    for (int i = 0; i < animalReactions.Length; i++)
+    {
+      if (animalReactions[i] != null && animalReactions[i].animalName == animalName)
+      {
+        return animalReactions[i];
+      }
+    }
+    return null;
   }
 
   /// <summary>
